The accept button on the occurrence history control refreshes only the history grid. The header above it keeps whatever was loaded on the first request, so after a titular or covering employee changes, the user sees new history rows under outdated header data. Accept should bring the header up to date as well, and an employee who is no longer assigned must disappear from the boxes. The grid must still refresh on accept when the occurrence can no longer be found, with the usual message shown. The first load must behave as it does today.

The accept handler calls CargarFiltro and nothing else, and its summary says so: the header fields keep the values from the first load. The header is filled only in CargueInicial, in the same try block that then binds the grid. The two halves of the control can therefore disagree. If someone changes the titular while the screen is open, pressing accept brings in the current history but leaves the previous titular above it.

The shortest route is to have the accept handler call CargueInicial. I decide against that because of how a missing occurrence is treated there. When Existe is false, the ApplicationException skips the rest of the block, including the CargarFiltro call. That is reasonable on first load, but accept today rebinds the grid without looking at the header at all. Reusing CargueInicial would turn a button that always refreshes the history into one that sometimes does not.

So I separate the header from the grid. The existing body becomes a private CargarEncabezado with the same try and the same two catches, returning true when it reaches the end and false after either catch. CargueInicial stays public, with the same signature, and calls CargarFiltro only when the header has loaded. That keeps the first-request rule: a failed header means no grid load and a message in lblMensajes. Returning a bool lets the error handling stay beside the code that fails, and leaves the long field-filling body at its present indentation.

On accept I bind the grid first and load the header second, ignoring the returned value. A header failure then cannot prevent the history from refreshing. If both fail, the header message is the one left in lblMensajes, because it is written last. I accept that, since both problems would probably share a cause and the label has room for one text. If only the grid fails, its message survives, because a successful header load does not touch the label.

Running the header code a second time exposes an assumption in the employee section. The titular boxes are written only when num is greater than 0, and the covering boxes only when num2 is. On a first request they start out empty, so skipping the assignment is enough. On a postback they probably still hold the earlier text, and skipping would leave the old person on screen. I therefore empty both boxes of each pair after the lookup and before the test.

Take an occurrence whose titular is 1520 on first load and who is then unassigned, so that ObtenerCodEmpleadoTitular returns 0. Under the present lines, accept never calls that method and txtCodEmpleadoTitular goes on showing 1520. With the new lines, accept clears the code and the name, the test on 0 fails, and both stay blank. If the titular becomes 1777 instead, the boxes are cleared and then filled with 1777 and the name that ValidarEmpleado returns for it.

Suppose instead that occurrence 45 is no longer found when accept is pressed. The grid is rebound as it is now, then the header load raises "No se encontro una ocurrencia con identificador 45" and the text that EventoCatch returns lands in lblMensajes. No header field is assigned in that case, so the earlier values remain next to the message. I leave them, because the task asks for the message and not for a blank screen. Three comments become wrong and need mending: the class description of accept, the note on what the exception skips, and the handler's summary.

Tests should pin down four things: a first load with a valid occurrence fills header and grid; a first load with an unknown one shows the message and binds no grid; accept after a titular or covering employee is removed empties both boxes of that pair; and accept on a vanished occurrence still rebinds the history. It remains to be checked that the rest of the header, the reserve section in particular, is equally safe to fill twice.

@@ -2,8 +2,8 @@
  * User control that shows one occurrence's header data and its evolution history in a standard
  * filter grid. OnInit builds the Motor from the session certificate and reads CodOcurrencia from
  * the request before Page_Load runs, so both are ready when CargueInicial fills the header fields
- * on the first request. CargueInicial then calls CargarFiltro to bind the history. Postbacks,
- * including the accept button, rebind only the grid and do not reload the header fields. Errors go
+ * on the first request. When the header loads, CargueInicial calls CargarFiltro to bind the
+ * history. The accept button rebinds the grid and then reloads the header fields. Errors go
  * through UtilHGPrc.EventoCatch, and the text it returns appears in lblMensajes.
  */
 using System;
@@ -80,6 +80,17 @@
 
 		public void CargueInicial()
 		{
+			// When the header cannot be loaded, the grid is left unbound and only the message shows.
+			if (CargarEncabezado())
+				CargarFiltro();
+		}
+
+		/// <summary>
+		/// Fills the header fields from the current data of the occurrence. It can run again on a
+		/// postback. Returns false when the load fails, with the message already in lblMensajes.
+		/// </summary>
+		private bool CargarEncabezado()
+		{
 			try
 			{
 				using (ClasesGeneralesPrc clasesGeneralesPrc = new ClasesGeneralesPrc(motor))
@@ -87,8 +98,8 @@
 					using (CargoDepOcurrenciaPrc cargoDepOcurrenciaPrc = new CargoDepOcurrenciaPrc(motor))
 					{
 						cargoDepOcurrenciaPrc.Seleccionar(_CodOcurrencia);
-						// When nothing is found, this exception skips every field assignment and
-						// the grid load, and its message ends up in lblMensajes.
+						// When nothing is found, this exception skips every field assignment, and
+						// its message ends up in lblMensajes.
 						if (!cargoDepOcurrenciaPrc.Existe)
 							throw new ApplicationException($"No se encontro una ocurrencia con identificador {_CodOcurrencia}");
 						txtCodOcurrencia.Text = _CodOcurrencia.ToString();
@@ -115,15 +126,20 @@
 							txtFechaReserva.Text = cargoDepOcurrenciaPrc.FechaReserva.ToShortDateString();
 							txtMotivoReserva.Text = cargoDepOcurrenciaPrc.ObtenerMotivoReserva(_CodOcurrencia);
 						}
-						// A result of 0 or less leaves both titular boxes empty. The covering
-						// employee below follows the same rule.
+						// A result of 0 or less leaves both titular boxes empty. They are cleared
+						// first because on a reload they may still hold the previous employee. The
+						// covering employee below follows the same rule.
 						decimal num = cargoDepOcurrenciaPrc.ObtenerCodEmpleadoTitular(_CodOcurrencia);
+						txtCodEmpleadoTitular.Text = string.Empty;
+						txtEmpleadoTitular.Text = string.Empty;
 						if (num > 0m)
 						{
 							txtCodEmpleadoTitular.Text = num.ToString();
 							txtEmpleadoTitular.Text = clasesGeneralesPrc.ValidarEmpleado(txtCodEmpleadoTitular.Text);
 						}
 						decimal num2 = cargoDepOcurrenciaPrc.ObtenerCodEmpleadoCubrimiento(_CodOcurrencia);
+						txtCodEmpleadoCubrimiento.Text = string.Empty;
+						txtEmpleadoCubrimiento.Text = string.Empty;
 						if (num2 > 0m)
 						{
 							txtCodEmpleadoCubrimiento.Text = num2.ToString();
@@ -131,7 +147,7 @@
 						}
 					}
 				}
-				CargarFiltro();
+				return true;
 			}
 			catch (ApplicationException ex)
 			{
@@ -141,6 +157,7 @@
 			{
 				lblMensajes.Text = UtilHGPrc.EventoCatch(motor, ex2, "EO", "OcurrenciaHistoriaDetalleFltUC");
 			}
+			return false;
 		}
 
 		/// <summary>
@@ -170,13 +187,15 @@
 		}
 
 		/// <summary>
-		/// Rebinds only the history grid; the header fields keep the values from the first load.
+		/// Rebinds the history grid and reloads the header fields, so both show current data.
 		/// </summary>
 		protected void btnAceptar_Click(object sender, EventArgs e)
 		{
 			try
 			{
+				// The grid goes first so that it is rebound even when the header cannot be loaded.
 				CargarFiltro();
+				CargarEncabezado();
 			}
 			catch (ApplicationException ex)
 			{
